A base can report the storage capacity of a category and whether that category has already reached its limit, but not how much more would fit. Code that is about to credit a reward or cargo has to work that out itself, and adding resources never checks the limit. Let callers ask a base how much room is left in a category, and whether a whole set of entities would fit at once. Currency, categories without a configured capacity and player-held types must not count against the base. Adding resources and the existing limit checks must behave as they do today.

The base exposes capacity in two forms that matter here: GetStorageCapacity gives the ceiling for a category, and IsOverlimit answers yes or no for the present stock. Neither says how far the stock is from the ceiling. AddToEntitiesCountOnBase does not help, because for types the player does not store it passes the value straight to the base container and notifies observers without looking at capacity. Anyone who wants to know beforehand whether a delivery fits has to combine the category count with the capacity by hand.

That arithmetic already exists outside the model. SpoilingController subtracts GetStorageCapacity from EntitiesCountByCategoryOnBase to get the excess, and MineralsIncomeController reads the capacity of the Resource category for its own purposes. The model owns both numbers, so the remaining room belongs here too. I leave those callers as they are: the spoiling code wants the amount above the limit, which is a different quantity, and nothing about it has to change for this feature.

I considered making AddToEntitiesCountOnBase clamp to the capacity. That would silently drop resources for every existing caller, and it could make the client disagree with the server's count. The spoiling calculation also depends on stock being allowed to go over the limit. So the new members are pure queries, and adding stays unconditional. I do put a short comment at the add method, because a reader who finds a room check in the same class could easily assume that adding enforces it.

GetFreeStorageCapacity follows the exemptions that are already there. IsOverlimit says currency never counts as over the limit, so currency reports int.MaxValue. A category missing from the configured capacities also comes back from GetStorageCapacity as int.MaxValue, and I return that value unchanged instead of subtracting the stock from it, so that unlimited remains recognisable. For everything else the result is capacity minus stock, floored at zero, since a negative amount of room means nothing to a caller deciding how much to credit.

HasStorageRoomFor takes a whole container, and the important point is that capacity is shared by category, not by type. Checking each type separately would give a wrong yes. Take a category with capacity 100 holding 70, and a delivery of two types in it, 20 and 15. Each is below the free 30, but together they need 35. I therefore total the delivery per category first and compare each total once. The totals are long so that large quantities cannot wrap around before the comparison. User-storable types are skipped, because the add method sends them to the player and they never occupy this base.

With that example, today IsOverlimit returns false for the stock of 70, and adding both types takes the category to 105 without any warning. With the new queries, GetFreeStorageCapacity returns 30 and HasStorageRoomFor returns false, while a delivery of 20 and 10 returns true. If the category already holds 120, the free capacity is 0 and not minus 20, so any positive amount for it is refused.

The boundary deserves care. A delivery that fills the category exactly is accepted, yet IsOverlimit treats equal counts as over the limit, so it reports true straight afterwards. I think that is right: a capacity of 100 should hold 100, and the spoiling subtraction gives zero excess at that point. An empty container fits everywhere, and so does a zero quantity in a full category, because zero is not greater than zero.

A test should pin down the shared category case, the exact fill, the floor at zero for an overfull category, and the three exemptions: currency, an unconfigured category and a user-storable type. It should also confirm that adding past the capacity still succeeds. The members sit on the concrete class only. Code that holds the base through IReadonlyBaseModel will probably need them declared there later, which is a separate step. The comment on the capacity dictionary names who treats unlisted categories as unlimited, so it has to mention the new query as well.

@@ -87,7 +87,7 @@
 
 		/// <summary>
 		/// One capacity buffable per category listed in the base type's config. Any category not
-		/// listed is treated as unlimited by GetStorageCapacity.
+		/// listed is treated as unlimited by GetStorageCapacity and GetFreeStorageCapacity.
 		/// </summary>
 		private Dictionary<EntityCategory, BuffableInt> _storageCapacities;
 
@@ -676,6 +676,8 @@
 
 			// Non-user types are added to the base container. Base observers, resource observers
 			// (with the type and base id) and then the player are notified, in that order.
+			// The storage capacity is not checked here. Callers that care about the limit ask
+			// HasStorageRoomFor or GetFreeStorageCapacity first.
 			var result = _baseStorableResoures.Add(type, val);
             NotifyObservers();
 
@@ -733,6 +735,36 @@
 				int amount = prices.GetQuantityInEntityType(type);
 				bool hasResources = EnoughResources(type, amount);
 				if (!hasResources)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether all the given entities could be added to this base together without
+		/// exceeding any storage capacity. Filling a category exactly to its capacity is allowed.
+		/// </summary>
+		public bool HasStorageRoomFor(EntityContainer entities)
+		{
+			// Capacity is shared by all types of a category, so the amounts are summed per
+			// category before they are compared.
+			var amounts = new Dictionary<EntityCategory, long>();
+			foreach (var pair in entities.Quantities)
+			{
+				// User-storable types go to the player and take no room on the base.
+				if (Entity.IsUserStorable(pair.Key))
+					continue;
+
+				var category = Entity.EntityTypeToCategory(pair.Key);
+				long amount;
+				amounts.TryGetValue(category, out amount);
+				amounts[category] = amount + pair.Value;
+			}
+
+			foreach (var pair in amounts)
+			{
+				if (pair.Value > GetFreeStorageCapacity(pair.Key))
 					return false;
 			}
 
@@ -791,6 +823,20 @@
                 return new BuffableInt(0, string.Empty, PlayerId, new PredicatesCollection());
             return _storageCapacities[category].Clone();
 		}
+
+        /// <summary>
+        /// How many more entities of the category fit on the base, never below 0. Currency and
+        /// categories with no configured capacity return int.MaxValue.
+        /// </summary>
+        public int GetFreeStorageCapacity(EntityCategory category)
+        {
+            int capacity = GetStorageCapacity(category);
+            if (category == EntityCategory.Currency || capacity == int.MaxValue)
+                return int.MaxValue;
+
+            int free = capacity - EntitiesCountByCategoryOnBase(category);
+            return free > 0 ? free : 0;
+        }
 
         public bool IsOverlimit(EntityCategory category)
         {
